Over UDP, reading a message in pieces does not work. If a caller asks Read for fewer bytes than the next datagram holds, the rest of that datagram is lost, so a header followed by its body can never be read as it can over TCP. We want UDP reads to behave like the byte stream the class promises: later reads continue with the remaining bytes, Available counts them, and ClearInBuffer and Close discard them. A single read should still never join two datagrams, and TCP behaviour must stay as it is.

The comment at the top says this class carries the CommClient byte stream over a Socket, with TCP or UDP underneath. A byte stream means a caller may take four bytes now and eight later. Over TCP that holds, because the kernel keeps whatever a receive does not take. Over UDP it does not hold, and nothing in Read makes up for the difference.

The cause is one line. Read allocates an array of count bytes and passes it straight to Receive for both kinds of socket. On a datagram socket, Receive consumes exactly one datagram per call, whatever the size of the array. If the datagram is longer than the array, the excess is discarded. The documented behaviour of Socket is also to throw a SocketException in that case, so on a platform that follows it the caller does not even get the first part back as a result.

Take a reply of 12 bytes arriving as one datagram, and a caller that reads a 4-byte header and then 8 bytes of body. Today Read with a count of 4 fills four bytes, and the other eight are gone, with or without an exception. If nothing else is queued, Available then reports 0, and a following Read with a count of 8 waits for a datagram that may never come.

With the new behaviour the first Read takes all 12 bytes from the socket, returns 4 and keeps 8. Available then gives 8 plus whatever the socket still has queued, which is 8 here. The second Read returns those 8 without touching the socket, and Available drops to 0. That is the sequence the same caller gets over TCP when all 12 bytes have arrived.

So I want a receive buffer that belongs to the client and is large enough for any ordinary datagram, with a start position and a count for the part not yet handed out. I choose 65535 bytes, because the UDP length field has 16 bits and includes the header. The comment in Connect mentions a receive buffer of at least 4096 bytes, but that is the socket's own queue setting. Using 4096 here would only move the truncation to larger datagrams.

Two alternatives suggest themselves. One is to peek at the datagram with SocketFlags.Peek and consume it once all of it has been read, but a peek into a short array meets the same truncation rule, and a position would still have to be remembered. The other is to make callers always pass a large count. That pushes a transport detail into protocol code that should not need to know whether it talks TCP or UDP.

Read has to know which kind of socket it holds. I could ask the settings again, but the top comment notes that they are cast back on each access, so they describe what is configured rather than what is open. I prefer to let the presence of the datagram buffer decide. Connect creates it only in the UDP branch, right after the default peer is fixed, and Close drops it together with the socket.

One question is whether a read should continue into the next datagram when the held bytes run out. I decide against it. Today a read over UDP returns at most one datagram, and a protocol handler may well lean on that boundary. Say datagrams of 6 and 10 bytes are queued: a read of 4 returns 4, a read of 8 then returns the remaining 2, and another read of 8 returns the first 8 of the second datagram. Short results are already part of the contract, since the array is trimmed whenever fewer bytes come back.

Available must include the held bytes, otherwise a caller that polls it before reading would believe that the body never arrived. Adding the count to the socket's own figure is enough, and over TCP the count is always 0, so the result there is the same number as now. The sum can exceed what one read returns when a remainder and a further datagram are both waiting. That follows from keeping datagram boundaries.

ClearInBuffer needs a little thought as well. Its loop reads while Available is above 0, so it would eventually consume a held remainder on its own. I still prefer to zero the held count before the loop. The remainder is stale input already in memory, and dropping it directly leaves the loop with only the socket's queue to empty. If a datagram comes in during the loop, it is drained in the same way as before.

Failure handling should leave the state consistent. I store the start and the count only after Receive returns, so if it throws, for instance because the peer's port is unreachable, nothing is held and the exception reaches the caller as it does now. The result array is still allocated before anything is received. An empty datagram leaves a count of 0 and gives an empty array. Read on a closed client goes down the plain Receive branch, because the buffer is null, and fails on the null socket just as today.

There is one visible consequence to accept. A caller that reads only the front of a datagram and relies on the rest vanishing will now find the rest in its next read. Such a caller has to use ClearInBuffer before the next exchange. I think this is right for a stream, and the class remarks should say it. The USB client creates its inner socket client with true as the last settings argument, which probably selects TCP, so it should not be affected.

The memory cost is one buffer per open UDP client, reused for every datagram, plus one small copy per read. Writing is left alone: each Write still passes its bytes to a single Send, so what goes out on the wire does not change. I do not add locking either. The position and count assume one reader at a time, which is probably how a request and reply device is driven, but it should be checked if any code reads from several threads.

A test can use a local UdpClient as the peer. It should send 12 bytes, read 4 and then 8, and check both the contents and Available after each step. A second case should queue 6 and 10 bytes and pin the 4, 2, 8, 2 sequence for reads of 4, 8, 8 and 8. Further cases should clear after a partial read and expect Available to be 0, and close and reconnect after a partial read and expect no old bytes. A TCP case with the same 4 and 8 reads guards the other branch.

@@ -2,6 +2,10 @@
  * Carries the CommClient byte stream over a Socket. When the settings are connection-oriented it
  * uses TCP; otherwise it uses UDP with a fixed default peer. Connect creates the one socket field
  * that Available, Read, Write and ClearInBuffer use, and Close shuts it down and nulls it.
+ * Over UDP one receive consumes a whole datagram, even if the caller asked for less, so Read
+ * takes each datagram into a buffer of its own and hands it out in the pieces that are asked for.
+ * The part not yet handed out counts as available; ClearInBuffer and Close drop it. TCP does not
+ * use that buffer.
  * Settings are cast back to SocketCommSettings on each access through SocketSettings.
  */
 using System;
@@ -13,9 +17,23 @@
     /// <summary>
     /// A device over TCP (connection-oriented) or UDP, by SocketCommSettings.
     /// </summary>
+    /// <remarks>
+    /// A datagram may be read in several pieces: what one Read leaves over is returned by the next,
+    /// until ClearInBuffer or Close discards it. One Read never joins bytes of two datagrams.
+    /// </remarks>
     public class SocketCommClient : CommClient
     {
+        // The UDP length field has 16 bits and counts the header too, so an ordinary datagram
+        // always fits.
+        private const int MaxDatagramSize = 65535;
+
         private Socket _socket;
+
+        // The last datagram received; null unless a UDP socket is open.
+        private byte[] _datagram;
+        // The part of _datagram that Read has not handed out yet.
+        private int _heldStart;
+        private int _heldCount;
 
         public SocketCommClient(SocketCommSettings settings)
             : base(settings)
@@ -29,7 +47,9 @@
 
         public override int Available
         {
-            get { return IsOpen ? _socket.Available : 0; }
+            // The rest of a datagram that Read has already taken from the socket counts as well as
+            // what the socket still has queued. Over TCP _heldCount is always 0.
+            get { return IsOpen ? _heldCount + _socket.Available : 0; }
         }
 
         public override bool IsOpen
@@ -67,6 +87,9 @@
                     // Connecting a UDP socket only fixes the default remote end for Send and
                     // Receive; no packet is exchanged.
                     _socket.Connect(s.IPAddress, s.Port);
+                    // Read goes by this buffer, not by the settings, to tell that the open socket
+                    // delivers datagrams.
+                    _datagram = new byte[MaxDatagramSize];
                 }
                 _socket.SendTimeout = s.WriteTimeout;
                 // The receive buffer is at least 4096 bytes, as on the serial client.
@@ -96,12 +119,18 @@
                 }
                 _socket.Close();
                 _socket = null;
+                _datagram = null;
+                _heldStart = 0;
+                _heldCount = 0;
             }
         }
 
         public override void ClearInBuffer()
         {
             byte[] rx;
+            // The held rest of a datagram is old input too. It is dropped here, which leaves only
+            // the socket's own queue to the loop.
+            _heldCount = 0;
             // Drains queued input by reading and discarding it, looping because more bytes can
             // arrive during a read.
             while (Available > 0)
@@ -110,10 +139,23 @@
 
         public override int Read(out byte[] data, int count)
         {
-            // Receive returns what has arrived, up to count, and the array is trimmed to that
-            // length; a 0 from a TCP peer that has shut down gives an empty array.
+            // The result is what has arrived, up to count, and the array is trimmed to that
+            // length; a 0 from a TCP peer that has shut down gives an empty array, and so does an
+            // empty datagram.
             data = new byte[count];
-            int len = _socket.Receive(data, 0, count, SocketFlags.None);
+            int len;
+            if (_datagram != null)
+            {
+                // The socket is asked only when nothing is held, so a read ends at the end of a
+                // datagram even if the next one is already queued.
+                if (_heldCount == 0)
+                    ReceiveDatagram();
+                len = TakeHeld(data, count);
+            }
+            else
+            {
+                len = _socket.Receive(data, 0, count, SocketFlags.None);
+            }
             if (len < count)
                 Array.Resize(ref data, len);
             return len;
@@ -123,5 +165,24 @@
         {
             _socket.Send(data, offset, count, SocketFlags.None);
         }
+
+        // Waits for the next datagram and holds all of it.
+        private void ReceiveDatagram()
+        {
+            // The fields are set only after Receive has returned, so nothing is held if it throws.
+            int received = _socket.Receive(_datagram, 0, _datagram.Length, SocketFlags.None);
+            _heldStart = 0;
+            _heldCount = received;
+        }
+
+        // Moves up to count held bytes to the start of data and returns how many were moved.
+        private int TakeHeld(byte[] data, int count)
+        {
+            int len = Math.Min(count, _heldCount);
+            Buffer.BlockCopy(_datagram, _heldStart, data, 0, len);
+            _heldStart += len;
+            _heldCount -= len;
+            return len;
+        }
     }
 }
